The cells a walker can't enter on the scrolling maps are worked out in one go from the things the scene holds at that moment. If a thing is put down, taken away or shifted afterwards, its old cell stays shut and its new one stays open until the whole map is marked again. The scene code should be able to report one such thing and have just the cells concerned follow. A cell that still carries another thing, or that the map itself blocks, must stay shut. Maps nobody reports changes on must behave as they do today.

The marking in mq() is a snapshot. It takes the map of the current scene, sets a cell of blocked wherever the tile value is at least FirstBlockingTile, then walks FarmScene.Entities and sets the cell under every thing that is not of Kind 1 or 4 and has Passable equal to 0. After that ml becomes true, and the answer for a cell is whatever the snapshot said.

The movement code asks IsBlocked about a walker's next position, so a stale cell matters directly: a walker stops at an empty spot, or walks into something that has just been put down. The only way to bring the grid up to date is to call mq() again, which rebuilds every row and goes through every entity for the sake of one cell.

The deeper cause is that blocked holds one bool per cell for two different reasons. Tile and thing both end up as the same true. If a thing leaves, nothing in the grid says whether the cell should open, because the tile may be water or a second thing may stand on the same 64-pixel square. Simply writing false on removal would be wrong in both cases.

So I keep the two reasons apart. blocked goes on describing the tiles only, and a second grid of the same shape, standing, holds the number of things on each cell. A cell is closed when either says so. A count rather than a second bool is what makes two things on one cell work: the first to go takes the number from 2 to 1, and the cell stays closed until the other goes too.

I considered rescanning the entity list for a single cell instead of counting. It would need no second grid, but each report would then depend on whether the list has already been changed when the call arrives, and it would still read all entities every time. Counting needs only the thing itself and its position. The price is that the caller has to report each event once.

There are three events to report, so there are three entry points: AddStanding, RemoveStanding and MoveStanding, the last taking the former position because the thing already has its new one. They are internal, as only the program itself has any use for them. All three do nothing while ml is false. That is the right answer then, since the next mq() starts from fresh grids and counts everything in the scene anyway.

The test for what closes a cell, on Kind and Passable, moves unchanged into IsStanding, and the shift by 6 with its range check moves into Count. mq() uses the same two helpers as the new entry points. That matters more than saving lines: if the full marking and the single reports disagreed about which things matter, a removal could lower a number that was never raised.

Take a thing at X 350, Y 150 with Kind 2 and Passable 0, on a tile below FirstBlockingTile. It belongs to row 2, column 5. Today mq() sets blocked[2][5] to true, and IsBlocked(350, 150) goes on returning true after the thing has left the scene. With the new lines blocked[2][5] stays false and standing[2][5] is 1; RemoveStanding takes it to 0 and the same question returns false. If the tile there were 8 or more, the answer would remain true after the removal, because blocked[2][5] is true in its own right.

For a move, let the same thing go to X 420, Y 150 and be reported with 350 and 150 as the former place. Column 5 falls to 0 and column 6 rises to 1, so the old square opens and the new one closes. A shift within one square, say from 350 to 360, takes the number down and up again on the same cell and ends where it began. A former or new place outside the map is skipped on its own, so a thing that comes in from beyond the edge still closes the cell it arrives on.

Two mistakes by a caller deserve thought. A removal of something that was never counted would push the number to -1, and the next thing put there would bring it only to 0 and leave the cell open; Count therefore refuses to go below zero. The other is calling RemoveStanding after X, Y or Passable has already changed, which would touch the wrong cell or none. I can't detect that here, so the comment on the method says when it has to be called.

For scenes that report nothing, the result is the same as before. A cell is closed after mq() exactly when its tile is at least FirstBlockingTile or at least one standing thing lies on it, which is what the single bool expressed. Positions outside the map still return true before either grid is read. The comment at the head of the class needs a sentence on the reports, as it presents mq() as the only thing that marks cells. Which places in the scene code should start reporting still has to be checked, together with FarmScene.IsBlockedAt, which the movement code asks as well and which probably looks at the things in its own way.

A test should pin down the full marking first: a blocking tile, a standing thing, a thing with Passable other than 0, and things of Kind 1 and 4. Then it should put two things on one free cell and remove them one after the other, expecting closed and then open; remove a thing from a blocking tile and expect closed; move a thing across a cell border and check both cells; and remove something never counted, add one, and expect closed. A last case should report a thing while ml is false and then run mq(), to show it counts once.

@@ -8,7 +8,8 @@
 namespace App.Dispatch {
 	// The tile maps of the scrolling scenes (6 rows of 64-pixel tiles; a value is an image of /bg.dat from 31 on):
 	// mm the village and market, mn the riverside, mo the fishing place. mq() marks the cells a walker can't enter
-	// (trees and water of the map, the things standing on it) and ml tells they are marked.
+	// (trees and water of the map, the things standing on it) and ml tells they are marked. A thing that comes, goes or
+	// moves while they are marked is reported with AddStanding, RemoveStanding or MoveStanding.
 	[SourceFile(null)]
 	public sealed class Bootstrap : java.lang.Object {
 		public static byte[][] mm;
@@ -22,26 +23,28 @@
 		// Tile values from here on are trees, fences and water.
 		private const int FirstBlockingTile = 8;
 
+		// The cells closed by the map itself.
 		private static bool[][] blocked;
+
+		// How many things close each cell; one cell can carry several.
+		private static int[][] standing;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void mq() {
 			byte[][] map = (FarmScene.SceneId == 32) ? mn : ((FarmScene.SceneId == 35) ? mo : mm);
 			blocked = new bool[map.Length][];
+			standing = new int[map.Length][];
 			for (int row = 0; row < map.Length; row++) {
 				blocked[row] = new bool[map[row].Length];
+				standing[row] = new int[map[row].Length];
 				for (int col = 0; col < map[row].Length; col++) {
 					blocked[row][col] = map[row][col] >= FirstBlockingTile;
 				}
 			}
 			for (int i = FarmScene.Entities.size() - 1; i >= 0; i--) {
 				IsoTile entity = (IsoTile)FarmScene.Entities.elementAt(i);
-				if (entity.Kind != 1 && entity.Kind != 4 && entity.Passable == 0) {
-					int row = entity.Y >> 6;
-					int col = entity.X >> 6;
-					if (row >= 0 && row < blocked.Length && col >= 0 && col < blocked[row].Length) {
-						blocked[row][col] = true;
-					}
+				if (IsStanding(entity)) {
+					Count(entity.X, entity.Y, 1);
 				}
 			}
 			ml = true;
@@ -58,7 +61,34 @@
 			if (x < 0 || y < 0 || row >= blocked.Length || col >= blocked[row].Length) {
 				return true;
 			}
-			return blocked[row][col];
+			return blocked[row][col] || standing[row][col] > 0;
+		}
+
+		// A thing was put on the map: its cell is closed. While the cells aren't marked there is nothing to do, mq()
+		// counts all things of the scene.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void AddStanding(IsoTile entity) {
+			if (ml && IsStanding(entity)) {
+				Count(entity.X, entity.Y, 1);
+			}
+		}
+
+		// A thing is taken from the map: its cell opens unless another thing stands there or the map closes it.
+		// To be called while the thing still has its place and its Passable value.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void RemoveStanding(IsoTile entity) {
+			if (ml && IsStanding(entity)) {
+				Count(entity.X, entity.Y, -1);
+			}
+		}
+
+		// A thing went from (oldX, oldY) to the place it has now.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void MoveStanding(IsoTile entity, int oldX, int oldY) {
+			if (ml && IsStanding(entity)) {
+				Count(oldX, oldY, -1);
+				Count(entity.X, entity.Y, 1);
+			}
 		}
 
 		// The stalls of the market are free again (the server sends their owners next).
@@ -70,6 +100,25 @@
 						MapScreen.portals[i].Configure(0, null);
 					}
 				}
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool IsStanding(IsoTile entity) {
+			return entity.Kind != 1 && entity.Kind != 4 && entity.Passable == 0;
+		}
+
+		// Changes the number of things on the cell of (x, y); a place outside the map is skipped.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void Count(int x, int y, int change) {
+			int row = y >> 6;
+			int col = x >> 6;
+			if (row < 0 || row >= standing.Length || col < 0 || col >= standing[row].Length) {
+				return;
+			}
+			// Never below zero, or the next thing put here would leave the cell open.
+			if (standing[row][col] + change >= 0) {
+				standing[row][col] += change;
 			}
 		}
 
